A form's cover sheet should show what was recorded when the form was saved. Today the recorded serial and part numbers are fetched but ignored, so an old form shows the positions' present numbers. A row without recorded times shows zeros. On export, a position listed in two slots gets the same guid twice.

Loading should restore the recorded numbers and times, falling back to the position's own values where nothing was recorded. Every exported line needs its own guid: the one last loaded for that slot, following a position that changes slots. This matters because cover sheets document the aircraft's state at that time.

The link table holds more than a pointer from a form to a position. The select in LoadInternal asks for Position, guid, dated, hour, minute, landings, SerialNo and PartNo from Join_Form_AircraftPosition, and the insert names the same columns. Each link row is therefore a record of how the position looked when the form was saved. Loading should give that record back, and at present it gives back only part of it.

The loop reads row[^8] down to row[^3]: slot, guid, date, hours, minutes and landings. Nothing reads row[^2] or row[^1], where SerialNo and PartNo sit. The numbers on the loaded object are whatever LoadFromArray puts there, and that is almost certainly the position's own columns from the front of the select, meaning the present ones.

Take a form saved when an engine had serial number E-100, with the position since updated to E-200. The row ends with the recorded E-100, but under the present lines the slot shows E-200, next to the hours recorded back then. With the recorded number applied, the slot shows E-100 beside those hours, so both come from the same moment.

It probably goes further than display. Save rewrites the link rows from the slots, so loading an old form and saving it again most likely replaces the recorded E-100 with E-200 for good. Restoring the numbers at load is enough to stop that, because the slot then carries the recorded value into the next save. The insert itself needs no change.

Rows without a recorded number need care. The link columns can be empty, for instance when a sheet arrives by import, since the export line probably does not carry those values. Copying an empty string over a perfectly good serial number would be worse than today's behaviour. So an empty recorded number leaves the position's own number in place. The price is that a number deliberately recorded as empty cannot be told apart from a missing one, and I accept that because it matches what is shown now.

The times have the same gap in reverse. When all four time cells are empty, the TryParse calls yield the default date and three zeros, and these are then written over the position's OverallOpTime. Nothing was recorded, yet the sheet claims zero hours. I treat a row as having times when at least one of the four cells holds something; otherwise the position keeps its own. A genuine record of 0 hours still counts, because its cell holds a 0 and is not empty.

The second weakness is the guid lookup. _dictGuids is keyed by position Id and keeps the first guid it meets. Suppose position 7 is in slots 1 and 4, with link guids A and B. Loading stores A under 7 and skips B, so the export writes two insert lines that both carry A. Whatever reads them either collides on the second or confuses the two rows.

Both problems come from scattering a link row over loose variables, so I want one small type that owns it. LinkRow holds the trailing column list, reads those cells from the end of the row, and knows how to apply itself to a position. Simply adding two more reverse indices to the loop would fix the serial numbers, but the column order and the offsets would stay apart, which is how two selected columns could go unread in the first place.

With the columns owned there, the Replace trick in the query can go as well. Today the position select ends in a LEFT JOIN text that is swapped for a comma, and the join is written out again later. I end the position columns with a comma, append LinkRow.COLUMNS and write the FROM clause once. The columns and their order stay the same, so LoadFromArray receives the same array as before.

For the guids, an array with one entry per slot replaces the dictionary. In the example, slot 1 remembers A and slot 4 remembers B, and each export line takes its own. Keying by slot alone is not enough, though: a user may move a position from slot 1 to slot 3 before exporting, and today the guid follows it because the key is the Id. I want to keep that.

So the export first collects the rows whose slot no longer holds the position it was loaded with. A slot that still holds its loaded position uses its own row. Any other slot may take a vacated row of the same position, and that row is then gone from the list so no second slot can take it. If nothing fits, a new guid is made. If position 7 stays in slot 1 and is also added to slot 5, slot 1 keeps A and slot 5 gets a fresh one, whereas today both would get A.

A repeated load on the same object also changes for the better. The insert uses NEWID(), so saving gives the link rows new guids, but the dictionary keeps the first guid it ever saw for an Id, even after reading the table again. The array entry is simply overwritten, so the export after a reload uses the guid that is in the table now. I leave NEWID() alone, since changing how rows are stored is not needed here.

A stored slot number outside the ten slots must not break the array, so the row is remembered only when its number fits. Cloning is described as refreshing times and numbers from the positions themselves, so it should still end with present values even though the source now loads recorded ones. Callers already rely on a clone picking up 250 hours where the loaded sheet shows 200, and that should hold. One thing still to check is whether any form saves the loaded position objects themselves, because they now carry recorded numbers.

A test should save a sheet, change the position's serial and part number, load it again and expect the old numbers, then clone it and expect the new ones. A second should load a link row with empty times and numbers and expect the position's own values. A third should put one position in two slots, export, and expect two different guids matching the table, then move a position to another slot and expect its guid to go with it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the aircraft positions listed on a form's cover sheet as a fixed set of ten slots and
  * persists them through the Join_Form_AircraftPosition link table. Load fills the slots from that
- * table, and Save rewrites the link rows from them. Each slot is placed by its stored Position
+ * table, including the times, serial and part numbers recorded with the form, and Save rewrites the
+ * link rows from them. Each slot is placed by its stored Position
  * number. Cloning copies another form's slots and refreshes their operation times, serial and part
  * numbers from the positions themselves. Export turns the non-empty slots into guid-based insert
  * lines.
@@ -31,10 +32,10 @@
         /// </summary>
         readonly int _formHeaderId = -1;
         /// <summary>
-        /// Link-row guid per position Id, taken from the first row seen for that Id during load and
-        /// reused on export.
-        /// </summary>
-        readonly Dictionary<int, Guid> _dictGuids = new();
+        /// Link row each slot was last loaded from, at the slot's own index; null where no row was
+        /// read. Export reuses the guids of these rows.
+        /// </summary>
+        readonly LinkRow[] _linkRows = new LinkRow[MAX_NO_OF_LINES];
 
         /// <summary>
         /// Slot list; AddPosition, Save and Export index into it, so it needs its ten entries from
@@ -134,7 +135,8 @@
 
         /// <summary>
         /// Ids of zero or below load nothing, so every slot stays empty and ExistsCoversheet stays
-        /// false.
+        /// false. Otherwise each slot shows what its link row recorded; values the row lacks come
+        /// from the position itself.
         /// </summary>
         protected override void LoadInternal(int Id)
         {
@@ -143,7 +145,7 @@
                 return;
             }
 
-            const string shortQuery = "SELECT AircraftPosition.TreePosition, AircraftPosition.ParentId, AircraftPosition.PositionType, AircraftPosition.DeviceId," +
+            const string selectPosition = "SELECT AircraftPosition.TreePosition, AircraftPosition.ParentId, AircraftPosition.PositionType, AircraftPosition.DeviceId," +
                     "AircraftPosition.Model, AircraftPosition.Description, AircraftPosition.SerialNo, AircraftPosition.PartNo, AircraftPosition.Manufacturer," +
                     "AircraftPosition.YearOfConstruction, AircraftPosition.TcdsNo, AircraftPosition.TcdsRev, AircraftPosition.ATANo, AircraftPosition.Comment," +
                     "AircraftPosition.DeactivateYearOfConstructionAtADOverview," +
@@ -155,13 +157,14 @@
                     "AircraftPosition.SerialNoPrintout, AircraftPosition.IsImported, AircraftPosition.OpTimeSinceMOId," +
                     "AircraftPosition.ConsiderInADSBOverview, AircraftPosition.ConsiderInWorkReport, AircraftPosition.ConsiderInOperationTimeOverview, AircraftPosition.ConsiderInMMReport," +
                     "AircraftPosition.maintenance_manual_show_on_footer," +
-                    "parentPosition.description as parentFolder, parentPosition.atano as parentATANo LEFT JOIN AircraftPosition as parentPosition ON parentPosition.id = aircraftposition.parentid";
-            // Swaps the trailing LEFT JOIN text of the column list for a comma, appends the eight
-            // link-table columns, then adds the real FROM clause. Each row therefore ends with
-            // Position, guid, dated, hour, minute, landings, SerialNo and PartNo, which the
-            // reverse indices below rely on.
-            string fullQuery = shortQuery.Replace("LEFT JOIN AircraftPosition as parentPosition ON parentPosition.id = aircraftposition.parentid", ", ") +
-                    "Join_Form_AircraftPosition.Position,Join_Form_AircraftPosition.guid,\r\nJoin_Form_AircraftPosition.dated, Join_Form_AircraftPosition.hour, Join_Form_AircraftPosition.minute, Join_Form_AircraftPosition.landings,\r\nJoin_Form_AircraftPosition.SerialNo, Join_Form_AircraftPosition.PartNo\r\nFROM AircraftPosition LEFT JOIN AircraftPosition as parentPosition ON parentPosition.id = aircraftposition.parentid INNER JOIN Join_Form_AircraftPosition ON Join_Form_AircraftPosition.AircraftPositionId = AircraftPosition.id \r\nWHERE Join_Form_AircraftPosition.FormHeaderId = @id";
+                    "parentPosition.description as parentFolder, parentPosition.atano as parentATANo, ";
+            // The link-table columns have to close the column list, because LinkRow reads them
+            // from the end of the row.
+            const string fullQuery = selectPosition + LinkRow.COLUMNS + "\r\n" +
+                    "FROM AircraftPosition\r\n" +
+                    "LEFT JOIN AircraftPosition as parentPosition ON parentPosition.id = aircraftposition.parentid\r\n" +
+                    "INNER JOIN Join_Form_AircraftPosition ON Join_Form_AircraftPosition.AircraftPositionId = AircraftPosition.id\r\n" +
+                    "WHERE Join_Form_AircraftPosition.FormHeaderId = @id";
 
             var positions = Session.DatabaseConnector.GetRowsAsStringList(fullQuery, Id);
             foreach (string[] row in positions)
@@ -169,33 +172,18 @@
                 ExistsCoversheet = true;
 
                 AircraftPosition pos = new();
-                // The link-table columns sit after the position columns at the end of the row.
                 pos.LoadFromArray(row);
                 pos.Aircraft = _aircraft;
-                // find this element of the list
-                int.TryParse(row[^8], out int currentPosition);
-                AddPosition(pos, currentPosition);
-
-                // the Position table stores an Id and a guid
-                if (!_dictGuids.ContainsKey(pos.Id))
-                {
-                    // row[^7] is the link row's guid; a duplicate Id keeps the first guid read.
-                    _dictGuids.Add(pos.Id, new Guid(row[^7]));
-                }
-
-                // now fill in the position times
-                DateTime.TryParse(row[^6], out DateTime dated);
-                int.TryParse(row[^5], out int hour);
-                int.TryParse(row[^4], out int minute);
-                int.TryParse(row[^3], out int landings);
-
-                // Positions without an OverallOpTime keep no recorded times.
-                if (pos.OverallOpTime != null)
-                {
-                    pos.OverallOpTime.Dated = dated;
-                    pos.OverallOpTime.Hours = hour;
-                    pos.OverallOpTime.Minutes = minute;
-                    pos.OverallOpTime.Landings = landings;
+
+                // replace the current values by those recorded with the form
+                LinkRow linkRow = new(pos.Id, row);
+                linkRow.ApplyTo(pos);
+                AddPosition(pos, linkRow.Slot);
+
+                // AddPosition ignores slots out of range, so their rows are not kept either.
+                if (linkRow.Slot >= 0 && linkRow.Slot < MAX_NO_OF_LINES)
+                {
+                    _linkRows[linkRow.Slot] = linkRow;
                 }
             }
 
@@ -239,7 +227,7 @@
                     continue;
 
                 // The link guid is made fresh by NEWID() in the database, not taken from
-                // _dictGuids.
+                // _linkRows.
                 string SQLstringforInsert = Session.DatabaseHelperSession.ConvertSQLString("INSERT INTO Join_Form_AircraftPosition\r\n" +
                                                                                             "                                                             (FormHeaderId, AircraftPositionId, Position, guid, dated, hour, minute, landings, SerialNo, PartNo)\r\n" +
                                                                                             "                                                              VALUES\r\n" +
@@ -339,12 +327,54 @@
             }
         }
 
+        /// <summary>
+        /// True while a slot still holds the position it was loaded with.
+        /// </summary>
+        bool HoldsLoadedPosition(int slot)
+        {
+            return slot < MAX_NO_OF_LINES && slot < ListOfPositions.Count
+                && _linkRows[slot] != null
+                && ListOfPositions[slot]?.Id == _linkRows[slot].AircraftPositionId;
+        }
+
+        /// <summary>
+        /// Guid to export for a filled slot: that of its own link row, else that of a vacated row of
+        /// the same position, else a new one. A vacated row is handed out only once.
+        /// </summary>
+        Guid TakeLinkGuid(int slot, List<LinkRow> vacatedRows)
+        {
+            if (HoldsLoadedPosition(slot))
+            {
+                return _linkRows[slot].RowGuid;
+            }
+
+            int positionId = ListOfPositions[slot].Id;
+            LinkRow movedRow = vacatedRows.Find(r => r.AircraftPositionId == positionId);
+            if (movedRow == null)
+            {
+                return Guid.NewGuid();
+            }
+
+            vacatedRows.Remove(movedRow);
+            return movedRow.RowGuid;
+        }
+
         public override List<string> CreateExportCode(object header = null)
         {
             List<string> exportCode = new();
             // the join to formheader
             string strGuidJoinFormHeader = ExportBasicObject.GetGuidByColumnReference("Join_Form_AircraftPosition", "FormHeaderId", _formHeaderId, base.Guid);
 
+            // loaded rows whose slot was cleared or given to another position since
+            List<LinkRow> vacatedRows = new();
+            for (int i = 0; i <= MAX_NO_OF_LINES - 1; i++)
+            {
+                if (_linkRows[i] != null && !HoldsLoadedPosition(i))
+                {
+                    vacatedRows.Add(_linkRows[i]);
+                }
+            }
+
             int index = -1;
             foreach (AircraftPosition pos in ListOfPositions)
             {
@@ -366,13 +396,9 @@
                 string strGuidPosition = ExportBasicObject.GetGuidByColumnReference("Join_Form_AircraftPosition", "AircraftPositionId", pos.Id, base.Guid);
 
                 // extra guid for this tuple
-                _dictGuids.TryGetValue(pos.Id, out Guid guid);
-                // A position with no guid read at load gets a new guid for this export only; it is
-                // not stored in _dictGuids.
-                if (guid == Guid.Empty)
-                {
-                    guid = Guid.NewGuid();
-                }
+                // A slot with no matching link row gets a new guid for this export only; it is not
+                // stored in _linkRows.
+                Guid guid = TakeLinkGuid(index, vacatedRows);
 
                 string table = "Join_Form_AircraftPosition";
                 // Fields and values are separated by ♥, and table, fields and values by ♠; the
@@ -402,5 +428,75 @@
         {
             SaveInternal();
         }
+
+        /// <summary>
+        /// One row of Join_Form_AircraftPosition: the slot, the row guid and the values recorded
+        /// for the position when the form was saved.
+        /// </summary>
+        sealed class LinkRow
+        {
+            /// <summary>
+            /// Has to end the select list; the constructor counts from the end in this order.
+            /// </summary>
+            public const string COLUMNS = "Join_Form_AircraftPosition.Position, Join_Form_AircraftPosition.guid, " +
+                    "Join_Form_AircraftPosition.dated, Join_Form_AircraftPosition.hour, Join_Form_AircraftPosition.minute, Join_Form_AircraftPosition.landings, " +
+                    "Join_Form_AircraftPosition.SerialNo, Join_Form_AircraftPosition.PartNo";
+
+            readonly bool _hasTimes;
+            readonly DateTime _dated;
+            readonly int _hours;
+            readonly int _minutes;
+            readonly int _landings;
+            readonly string _serialNo;
+            readonly string _partNo;
+
+            public int AircraftPositionId { get; }
+            public int Slot { get; }
+            public Guid RowGuid { get; }
+
+            public LinkRow(int aircraftPositionId, string[] row)
+            {
+                AircraftPositionId = aircraftPositionId;
+                int.TryParse(row[^8], out int slot);
+                Slot = slot;
+                RowGuid = new Guid(row[^7]);
+
+                // All four are empty when the position was saved without an OverallOpTime.
+                _hasTimes = !string.IsNullOrEmpty(row[^6]) || !string.IsNullOrEmpty(row[^5])
+                    || !string.IsNullOrEmpty(row[^4]) || !string.IsNullOrEmpty(row[^3]);
+                DateTime.TryParse(row[^6], out _dated);
+                int.TryParse(row[^5], out _hours);
+                int.TryParse(row[^4], out _minutes);
+                int.TryParse(row[^3], out _landings);
+
+                _serialNo = row[^2];
+                _partNo = row[^1];
+            }
+
+            /// <summary>
+            /// Overwrites only what the row recorded; everything else keeps the position's value.
+            /// </summary>
+            public void ApplyTo(AircraftPosition pos)
+            {
+                // Positions without an OverallOpTime keep no recorded times.
+                if (_hasTimes && pos.OverallOpTime != null)
+                {
+                    pos.OverallOpTime.Dated = _dated;
+                    pos.OverallOpTime.Hours = _hours;
+                    pos.OverallOpTime.Minutes = _minutes;
+                    pos.OverallOpTime.Landings = _landings;
+                }
+
+                if (!string.IsNullOrEmpty(_serialNo))
+                {
+                    pos.SerialNo = _serialNo;
+                }
+
+                if (!string.IsNullOrEmpty(_partNo))
+                {
+                    pos.PartNo = _partNo;
+                }
+            }
+        }
     }
 }
